A card type's code (such as KT00001) is only decoration today. Assigning a different code leaves the numeric Id untouched, so the two can disagree. Nothing turns a code or name typed by an operator back into a card type, and there is no ready text showing both.

Make the code a dependable identifier. Assigning one should move the Id with it, and text that is not a code should be refused with the type left unchanged. Listeners should never see an Id and code that disagree. Offer a bindable code-and-name caption, and let typed codes, names or captions resolve to a selectable type.

The Id setter and the IdString property hold the same fact twice. Setting Id writes a formatted string into IdString, which has its own backing field and its own public setter. That setter stores whatever it is given and never looks at Id. The link therefore runs one way only, and nothing stops the two values from drifting apart.

A concrete case shows it. I take a type with Id 1, whose IdString is "KT00001", and assign "KT00005" to IdString. Under the present lines IdString reads "KT00005" while Id is still 1. Copying that object carries over Id, Nev and Megjegyzes, so the copy formats its code afresh from Id 1 and reports "KT00001". The original and its copy now show different codes for what is supposed to be the same type, and no error appears anywhere.

There is a quieter flaw in the Id setter itself. It assigns IdString first and only afterwards updates _id. When Id goes from 1 to 5, a listener reacting to the IdString notification reads "KT00005" alongside an Id of 1. The window is short, but a handler that looks at both properties falls straight into it.

The cure I prefer is to stop storing the code at all. If IdString is computed from _id on every read, drift becomes impossible instead of merely unlikely, and the backing field goes away. The alternative is to keep the field and have each setter update the other, but then two setters call each other and depend on their inequality checks to terminate. That is more to reason about for no gain, since formatting an integer costs next to nothing.

The Id setter then updates _id before it announces anything. I keep IdString ahead of Id in the notification order, because that is the order listeners get today, and the new caption follows last. Assigning the Id a type already has stays silent. Today such an assignment also rewrites the code, which matters only when the code has drifted, and that state no longer exists.

The IdString setter becomes a real entry point: it parses the text and assigns Id. With the same example, assigning "KT00005" to a type with Id 1 now gives Id 5 and IdString "KT00005", and a copy agrees with it. Text that does not parse, such as "abc", null or a bare "KT", raises an ArgumentException before anything is touched, so the type keeps its values. Silently ignoring bad text would be gentler, but the caller would then believe an identifier had been accepted when it had not. This is a deliberate difference from the present setter, which takes any string. Code elsewhere that assigns an empty or free-form IdString still has to be checked for; it would probably be a mistake already.

Parsing should accept everything the formatter produces. The "00000" pattern pads to five digits but does not truncate, so 123456 becomes "KT123456", and a negative Id gets a sign after the prefix. I therefore allow a leading sign and use the current culture, which is also what the formatting call uses implicitly. Leading zeros are optional when reading, so "kt1" means the same as "KT00001". A number too large for an int fails the parse and is refused like any other malformed text.

For operators the useful thing is a text carrying both pieces. I add a read-only Felirat property, which for Id 1 and the name "NORMAL" yields "KT00001 - NORMAL". A type without a name shows only its code, because a dangling separator looks broken. Since Felirat depends on Id and Nev, both setters have to announce it, otherwise a bound control would keep an outdated caption after a rename. I leave the existing name-based displays alone; changing what they print would alter screens nobody asked to change.

Resolving typed text belongs here too, because this class owns both the code format and the set of selectable types. KeresKartyaTipus trims the text, tries it as a code, and then compares it with each name and caption ignoring case. The code goes first so that a type whose name happens to resemble another type's code cannot capture that code. Blank text and unknown text give null: an operator's typo is an ordinary outcome, not an exceptional one, unlike a wrong assignment to an identifier property.

The search has to respect the rule stated above GetOsszesKartyaTipus, that RENDSZER never appears among the selectable types. Searching a wider set would let someone reach the system type by typing "KT00000". So the list and the search draw on one private source, which holds only NORMAL. I have that source read the public NORMAL field on each call instead of capturing an array once, because the field is assignable and the list reads it at call time today.

I considered searching the dictionary that GetOsszesKartyaTipus returns. That would build an observable collection for every lookup and would tie the search to that collection's own lookup members, when all it needs is a plain sequence. A small array is simpler, and the public method still returns a new dictionary keyed by Id with the shared instance inside. The data sources class fills its KartyaTipusok collection from that method, so its content has to stay exactly as it is.

The search also returns the shared instance instead of a copy. That matches the list, so a combo box filled from the list can select the result by reference. The price is that a caller who modifies the result modifies the shared type, but that is already true of anything taken from the list, and handing out copies from one of the two would only make them inconsistent.

Existing uses should carry on unchanged. DBKartyaCsoport sets Id and Nev on a fresh type from a row and calls Refresh and Copy, all of which go through the same property setters with the same resulting values. Object initialisers that use DBKartyaTipus.NORMAL are untouched. One thing to check is any grid that generates its columns from public properties, since it would probably pick up Felirat as an extra column.

Tests should pin the round trip first: for Ids such as 0, 1, 123456 and -1, assigning the produced code to another instance gives the same Id. Next, a refused code throws and leaves Id and IdString as they were. A listener that records Id whenever IdString is announced should see the new number, and a rename should announce Felirat. For the search, "KT00001", " kt1 ", the name in lower case and the full caption should all return the NORMAL instance itself, while "KT00000", "KT00002", blank text and null should return null.

@@ -1,46 +1,58 @@
 using System.Data;
 using TalsaTix.Classes;
 using System;
+using System.Globalization;
 using TalsaTix.Database;
 
 namespace TalsaTix.DatabaseManager.Entities
 {
     /// <summary>
     /// Card type. RENDSZER (Id 0) and NORMAL (Id 1) are shared instances used by the matching
-    /// DBKartyaCsoport defaults.
+    /// DBKartyaCsoport defaults. The Id identifies a type; its code (IdString) and its caption
+    /// (Felirat) are derived from it and are never stored separately.
     /// </summary>
     public class DBKartyaTipus : EntityBase
     {
         public static DBKartyaTipus RENDSZER;
         public static DBKartyaTipus NORMAL;
 
+        private const string ID_ELOTAG = "KT";
+        private const string FELIRAT_ELVALASZTO = " - ";
+
         private int _id;
         public int Id
         {
             get { return _id; }
             set
             {
-                // IdString is refreshed on every assignment. Id 1 gives "KT00001".
-                this.IdString = String.Format("KT{0}", value.ToString("00000"));
                 if (value != this._id)
                 {
+                    // IdString and Felirat are computed from _id, so the field has to change
+                    // before any of the notifications goes out.
                     this._id = value;
+                    this.OnPropertyChanged("IdString");
                     this.OnPropertyChanged("Id");
-                }
-            }
-        }
-
-        private string _idString;
+                    this.OnPropertyChanged("Felirat");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code of the type. Id 1 gives "KT00001". Assigning a code sets the Id it stands for.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is not a card type code.</exception>
         public string IdString
         {
-            get { return _idString; }
-            set
-            {
-                if (_idString != value)
-                {
-                    _idString = value;
-                    this.OnPropertyChanged("IdString");
-                }
+            get { return FormatIdString(_id); }
+            set
+            {
+                int id;
+                if (!TryParseIdString(value, out id))
+                {
+                    throw new ArgumentException(
+                        String.Format("Érvénytelen kártyatípus azonosító: '{0}'", value), "value");
+                }
+                this.Id = id;
             }
         }
 
@@ -55,6 +67,7 @@
                 {
                     _nev = value;
                     this.OnPropertyChanged("Nev");
+                    this.OnPropertyChanged("Felirat");
                 }
             }
         }
@@ -70,6 +83,21 @@
                     _megjegyzes = value;
                     this.OnPropertyChanged("Megjegyzes");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Code and name together, for example "KT00001 - NORMAL". Only the code when there is no name.
+        /// </summary>
+        public string Felirat
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_nev))
+                {
+                    return this.IdString;
+                }
+                return this.IdString + FELIRAT_ELVALASZTO + _nev;
             }
         }
 
@@ -93,8 +121,50 @@
         public static ObservableDictionary<int, DBKartyaTipus> GetOsszesKartyaTipus()        
         {
             ObservableDictionary<int, DBKartyaTipus> list = new ObservableDictionary<int, DBKartyaTipus>();
-            list.Add(DBKartyaTipus.NORMAL.Id, DBKartyaTipus.NORMAL);            
+            foreach (DBKartyaTipus tipus in GetValaszthatoTipusok())
+            {
+                list.Add(tipus.Id, tipus);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Finds the selectable type that a typed text stands for. The text may be the code
+        /// ("KT00001" or just "kt1"), the name or the whole Felirat. Case and surrounding spaces
+        /// do not matter. A code wins over a name that looks like one.
+        /// </summary>
+        /// <param name="szoveg">The typed text, may be null or blank.</param>
+        /// <returns>The shared instance, as in GetOsszesKartyaTipus, or null when nothing matches.</returns>
+        public static DBKartyaTipus KeresKartyaTipus(string szoveg)
+        {
+            string keresett = (szoveg ?? "").Trim();
+            if (keresett.Length == 0)
+            {
+                return null;
+            }
+
+            DBKartyaTipus[] tipusok = GetValaszthatoTipusok();
+            int id;
+            if (TryParseIdString(keresett, out id))
+            {
+                foreach (DBKartyaTipus tipus in tipusok)
+                {
+                    if (tipus.Id == id)
+                    {
+                        return tipus;
+                    }
+                }
+            }
+
+            foreach (DBKartyaTipus tipus in tipusok)
+            {
+                if (String.Equals(tipus.Nev, keresett, StringComparison.CurrentCultureIgnoreCase)
+                    || String.Equals(tipus.Felirat, keresett, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return tipus;
+                }
+            }
+            return null;
         }
 
         public DBKartyaTipus()
@@ -183,5 +253,34 @@
             i.Megjegyzes = this.Megjegyzes;
             return i;
         }
+
+        /// <summary>
+        /// The types offered for selection. Both the list and the search are built on this.
+        /// </summary>
+        private static DBKartyaTipus[] GetValaszthatoTipusok()
+        {
+            return new DBKartyaTipus[] { DBKartyaTipus.NORMAL };
+        }
+
+        private static string FormatIdString(int id)
+        {
+            return ID_ELOTAG + id.ToString("00000");
+        }
+
+        /// <summary>
+        /// Reads back every code that FormatIdString gives. Leading zeros may be left out.
+        /// </summary>
+        private static bool TryParseIdString(string szoveg, out int id)
+        {
+            id = 0;
+            string kod = (szoveg ?? "").Trim();
+            if (!kod.StartsWith(ID_ELOTAG, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The sign is allowed because a negative Id is formatted with one.
+            return Int32.TryParse(kod.Substring(ID_ELOTAG.Length), NumberStyles.AllowLeadingSign,
+                CultureInfo.CurrentCulture, out id);
+        }
     }
 }
